The session context manager is checked only with a single session: one container is attached to two requests and the tests confirm that both requests see the same context. Nothing checks that two different sessions are kept apart. It is also unchecked that Dispose releases only the context of the session in the current request. A manager that held one context for all sessions would pass today. I want a case that covers separate sessions: distinct contexts, each session getting its own context back later, and disposal limited to the current session.

The session test in WebHost, SessionManager, builds one HttpSessionStateContainer with the id "s1" and a fresh SessionStateItemCollection. It attaches that container to two successive requests through Request(session) and reads manager.ObjectContext in each. It then returns three flags: the two reads gave the same context, Dispose disposed it, and a read after Dispose gives a different one. Every one of those flags would also hold for a manager that ignored the session and kept a single context in a static field or in the manager instance. The test never shows that the context is tied to the session at all.

The HTTP-context test already covers the matching property for requests. HttpContextManager checks that a second request gets a different context, and that Dispose during the second request leaves the first request's context undisposed. The session manager should get the same treatment, with the session taking the place of the request. I will add a second cross-domain method, SessionManagerSeparatesSessions, and a fact that compares its flags with an all-true array. That matches how the HttpContextManager and SessionManager facts report which expectation failed.

The new method needs two independent session containers. The constructor call in SessionManager is long: an id, a new item collection, a new static-objects collection, a timeout of 20, and the cookie and mode arguments. Writing it out twice more would bury the intent. So I will pull it into a private static helper, Session(string id), next to Request. It returns a container with a fresh SessionStateItemCollection on each call. SessionManager will call Session("s1") and pass exactly the arguments it passes today, so that test keeps its current meaning.

The scenario uses sessions "a" and "b" and one SessionObjectContextManager. A request in a gives inA, and a request in b gives inB, and the first flag is inA != inB. A new request carrying a again must give back inA, which is the second flag. It runs through a fresh HttpContext, so it also shows that the context lives in the session and not in the request. Then a request in b is installed and manager.Dispose() runs. The third flag is Disposed(inB), and the fourth is !Disposed(inA). The fourth mirrors the "first request's context left undisposed" flag of the HTTP test. It pins down that Dispose acts on the current session's storage only.

I chose to keep the new scenario in its own method instead of extending the flag array of SessionManager. The existing fact compares against an array of exactly three trues. Growing it would change what that fact means, and a single failure would be harder to read. A separate fact named for separate sessions reads clearly on failure and leaves the existing checks as they are.

There is one cleanup concern. After the four flags are taken, inA is still alive inside session a's item collection. The session object is dropped when the method returns, but nothing would dispose the context. So the method computes the flags into a local first, then installs a request in a, calls manager.Dispose() once more, and returns the saved flags. The cleanup happens after the flags are fixed, so it cannot change any of them.

Take a manager that keeps one shared context regardless of session. Under today's lines, SessionManager returns { true, true, true } and the suite passes. Under the new method, the first read in b returns the same object as in a, so distinct is false and the array starts { false, true, ... }, and the new fact fails at position zero. Now take a correct per-session manager. SessionManager still returns three trues. The new method returns { true, true, true, true }: inA differs from inB, inA comes back in a later request of a, inB is disposed, and inA survives.

Edge cases are limited. Both containers use SessionStateMode.InProc and their own item collections, so nothing stored in one can leak into the other through the containers themselves. Request replaces HttpContext.Current on every call, so each manager read runs against the session attached last. The method runs inside the ASP.NET application domain like the other HTTP methods, so it avoids the configuration problem described above WebHost. The returned bool[] crosses the domain boundary by value, as the existing methods' arrays do.

The doc comment on the new method lists the flags in order, as HttpContextManager's comment does, so that a failing position maps to its expectation. The helper gets a short summary stating that separate calls never share stored items. That is the property the new test relies on. The comment inside SessionManager about sharing one container remains true, because one container is still created and attached to both requests.

The fact itself is one assertion through the static web proxy. I will place it beside SessionManager_KeepsOneContextPerSessionAcrossRequests, so the two session facts sit together. No existing check is dropped or weakened, and no public name changes.

@@ -45,6 +45,16 @@
         }
 
         /// <summary>
+        /// Builds an in-process session container with the given id. Each call makes a fresh state
+        /// collection, so containers from separate calls never share stored items.
+        /// </summary>
+        private static HttpSessionStateContainer Session(string id)
+        {
+            return new HttpSessionStateContainer(id, new SessionStateItemCollection(), new HttpStaticObjectsCollection(),
+                20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+        }
+
+        /// <summary>
         /// The flags, in order: one context per request, a new context for a new request, the
         /// second request's context disposed by Dispose, the first request's context left
         /// undisposed, and a usable new context after Dispose.
@@ -68,8 +78,7 @@
         {
             // The same container is attached to both requests below, so they share one session
             // state collection.
-            var session = new HttpSessionStateContainer("s1", new SessionStateItemCollection(), new HttpStaticObjectsCollection(),
-                20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+            var session = Session("s1");
             var manager = new SessionObjectContextManager<ShopContext>();
             Request(session);
             var first = manager.ObjectContext;
@@ -79,6 +88,34 @@
             var same = first == manager.ObjectContext;
             manager.Dispose();
             return new[] { same, Disposed(first), first != manager.ObjectContext };
+        }
+
+        /// <summary>
+        /// The flags, in order: separate sessions get separate contexts, a later request in the
+        /// first session gets that session's context back, Dispose during the second session's
+        /// request disposes the second session's context, and the first session's context is left
+        /// undisposed.
+        /// </summary>
+        public bool[] SessionManagerSeparatesSessions()
+        {
+            var a = Session("a");
+            var b = Session("b");
+            var manager = new SessionObjectContextManager<ShopContext>();
+            Request(a);
+            var inA = manager.ObjectContext;
+            Request(b);
+            var inB = manager.ObjectContext;
+            var distinct = inA != inB;
+            // A new request back in the first session must return the context held for it.
+            Request(a);
+            var backInA = inA == manager.ObjectContext;
+            Request(b);
+            manager.Dispose();
+            var flags = new[] { distinct, backInA, Disposed(inB), !Disposed(inA) };
+            // Releases the first session's context so it does not outlive this method.
+            Request(a);
+            manager.Dispose();
+            return flags;
         }
 
         /// <summary>
@@ -133,6 +170,13 @@
         public void SessionManager_KeepsOneContextPerSessionAcrossRequests()
         {
             Assert.Equal(new[] { true, true, true }, web.SessionManager());
+        }
+
+        [Fact]
+        public void SessionManager_KeepsSeparateContextsForSeparateSessions()
+        {
+            // Each position matches one flag of WebHost.SessionManagerSeparatesSessions.
+            Assert.Equal(new[] { true, true, true, true }, web.SessionManagerSeparatesSessions());
         }
 
         [Fact]
